Client code has to set or read the 36 request and reply fields of the approval group (DispId 255 to 290) one typed property at a time. Integrations that build a request from a keyed source, or that log the whole reply, end up writing long chains of assignments by hand, and a misspelled key is easy to overlook.

The control should let callers write any subset of these fields by property name in one call, and read all of them, or only the reply fields, into a name-keyed result. If any name is unknown, the call should fail before anything is written. It should also be possible to list the accepted names in DispId order. The values must behave exactly as they do through the properties.

Each property in this group is a thin guarded forwarder. Its getter checks ocx, throws InvalidActiveXStateException with PropertyGet when ocx is null, and otherwise returns what ocx holds. Its setter does the same with PropertySet and hands value on untouched. Nothing is cached and nothing is converted. That is the right shape for a single field, but it is all a caller gets. A caller that wants to fill a request from a keyed source, for example a configuration section or a message split into name and value pairs, has to write one assignment per property. A caller that wants to record the full reply after OnApprovalEnd has to write one read per property. Nothing checks that a key such as "inTranAmt" matches a real field, so a typo is silently ignored.

The fix belongs in this group because the property set is fixed and known: 36 names, 255 through 290, as the closing comment on outReplyMsg5 already counts. I want a static table that pairs each name with a getter and a setter, in DispId order. The bulk operations then become loops over that table.

I considered reflection over the properties, using GetProperty and the name. I rejected it. It would reach every public string property of the control, not just this group. It would also make the accepted set depend on whatever the base class or other parts of the class happen to declare. An explicit table is closed. It fails at compile time if a property is renamed. Because its lambdas call the public virtual properties, a subclass override still takes effect, and the null guard and pass-through stay exactly as they are.

I also considered routing the lambdas straight to ocx to skip the per-property guard. That would bypass overrides and duplicate the forwarding, so the table goes through the properties.

The accepted names need a lookup for validation. A Dictionary built once from the table, keyed with StringComparer.Ordinal, gives exact, case-sensitive matching. That matches how the names are spelled in the class. I build it with Add rather than the indexer, so a name accidentally listed twice fails during type initialisation instead of shadowing silently. The index field is declared after the table in the same file, so its initialiser runs after the array exists. Static initialisers within one file run in textual order. I note this in a comment so nobody reorders them.

Writing has one real edge case, which is partial application. If a caller passes ten keys and the ninth is misspelled, writing as we go would leave eight fields changed in ocx and then throw, which is the worst outcome for a payment request. So WriteApprovalFields validates every key against the index first and throws ArgumentException naming the bad key. Only then does it write anything. A null key is rejected the same way before ContainsKey is reached.

The writes run in table order, not in the caller's dictionary order, so the sequence ocx sees is deterministic. That sequence is ascending DispId. The lookup into the caller's dictionary uses TryGetValue, so a key the caller simply omits leaves that field alone. Values, including null, are passed to the setter unchanged, which matches the inCIData setter comment. I extend that comment to say so.

For null ocx, the new instance methods follow the pattern AboutBox, Init and the approval calls already use. They throw InvalidActiveXStateException with their own name and ActiveXInvokeKind.MethodInvoke before touching any field. That keeps the error naming the call the caller actually made, not whichever property happened to run first.

For the write, a null dictionary is checked after the ocx guard. That way the header's statement that instance methods check ocx first still holds, and a null argument still yields ArgumentNullException on a live control.

Reading comes in two forms. ReadApprovalFields returns all 36. ReadApprovalOutputs returns only the out-prefixed ones, which is what an OnApprovalEnd handler usually wants. The table marks an entry as output when its name starts with "out", compared ordinally. Counting the table, that gives 17 outputs and 19 inputs. I return a fresh Dictionary with the ordinal comparer, so the caller owns the copy and can keep it after ocx is gone.

I will not promise any enumeration order for it. ApprovalFieldNames exists for callers that need DispId order. It returns a read-only wrapper over a new array each time, so nobody can alter the table through it.

One point must stay honest. A bulk read calls each getter once in turn. It is a convenience, not an atomic snapshot. The getter comment on outPayGubun already warns that two reads can differ, and I extend it to say the bulk reads are a series of such reads.

Likewise, out-prefixed properties have public setters. I let WriteApprovalFields accept those names too rather than inventing a restriction the typed properties do not have. The outPayGubun setter comment gets a sentence to that effect.

Several comments become false or incomplete and need mending. The file header says the group exposes "four methods" and that values pass through "with no local copy". The new read methods hand the caller a copy, though the wrapper itself still keeps none, so the header is rewritten to describe the bulk calls.

The outReplyMsg5 summary counts 36 IDs against 36 properties, and I add that the table has 36 entries. The OnApprovalEnd summary gains a pointer to ReadApprovalOutputs. The DRAVEZA_Approval summary gains a note that request fields may be written in bulk beforehand, while the method still reads none of them itself.

Here are two examples. Take a dictionary holding "inTranAmtNEWPOS" set to "1000" and "inVatAmtNEWPOS" set to "0", passed to WriteApprovalFields. Both keys validate. The loop then sets inTranAmtNEWPOS at 264 and afterwards inVatAmtNEWPOS at 266, exactly as two hand-written assignments would. inSvcAmtNEWPOS is not touched. Today the same effect needs two statements, and the dictionary cannot be used directly.

Now take a dictionary holding "inTranAmtNEWPOS" set to "1000" and "inTranAmt" set to "5". Validation stops on "inTranAmt" with ArgumentException, and inTranAmtNEWPOS keeps whatever it held before. Today the misspelled key would simply never be assigned and nobody would notice.

Existing callers are unaffected. The example program sets three amounts, calls DRAVEZA_Approval and reads outTranAmtNEWPOS and outReplyMsg3 through the typed properties. None of those members change. The event accessors are also untouched.

Tests should pin down the following. ApprovalFieldNames has 36 entries, starting with inCIData and ending with outReplyMsg5. ReadApprovalOutputs returns exactly the 17 out-prefixed keys. An unknown or null key makes WriteApprovalFields throw without altering any field. A null value reaches the setter as null. Every new instance method throws InvalidActiveXStateException with MethodInvoke while ocx is null.

@@ -1,15 +1,19 @@
 /*
- * Exposes 36 string properties, two approval events and four methods on a Windows Forms ActiveX
- * host control, and each of them forwards to the object held in ocx. Every property accessor and
- * every method first checks ocx. While ocx is null it throws InvalidActiveXStateException, naming
- * the member and saying whether it was a get, a set or a method call. Otherwise the value or
- * status goes straight through, with no local copy, conversion or validation. The two events keep
- * their subscribers in separate delegate fields, which are updated lock-free with compare-and-swap
- * loops.
+ * Exposes 36 string properties, two approval events and four approval methods on a Windows Forms
+ * ActiveX host control, and each of them forwards to the object held in ocx. Every property
+ * accessor and every public instance method first checks ocx. While ocx is null it throws
+ * InvalidActiveXStateException, naming the member and saying whether it was a get, a set or a
+ * method call. Otherwise the value or status goes straight through, with no conversion or
+ * validation, and the wrapper keeps no copy of its own. The same 36 fields can also be written
+ * from a dictionary or read into a new one by property name. Those bulk calls go through the
+ * typed properties, reject unknown names before writing anything, and return copies that belong
+ * to the caller. The two events keep their subscribers in separate delegate fields, which are
+ * updated lock-free with compare-and-swap loops.
  */
 namespace AxDravezaPosAgent1Lib
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -17,6 +21,58 @@
 
     public partial class AxDravezaPosAgent1 : AxHost
     {
+        /// <summary>
+        /// Name table for the 36 fields from DispId 255 to 290, in DispId order. Each entry reaches
+        /// the value through the public virtual property, so the null guard, any override in a
+        /// subclass and the unchanged pass-through all apply to bulk access as well.
+        /// </summary>
+        private static readonly ApprovalFieldAccessor[] approvalFieldAccessors =
+        {
+            new ApprovalFieldAccessor("inCIData", a => a.inCIData, (a, v) => a.inCIData = v),
+            new ApprovalFieldAccessor("outPayGubun", a => a.outPayGubun, (a, v) => a.outPayGubun = v),
+            new ApprovalFieldAccessor("outPointType", a => a.outPointType, (a, v) => a.outPointType = v),
+            new ApprovalFieldAccessor("inStructVer", a => a.inStructVer, (a, v) => a.inStructVer = v),
+            new ApprovalFieldAccessor("inAddInfo2", a => a.inAddInfo2, (a, v) => a.inAddInfo2 = v),
+            new ApprovalFieldAccessor("outRealCardNo", a => a.outRealCardNo, (a, v) => a.outRealCardNo = v),
+            new ApprovalFieldAccessor("inCryptogramAmt", a => a.inCryptogramAmt, (a, v) => a.inCryptogramAmt = v),
+            new ApprovalFieldAccessor("outEightCardNo", a => a.outEightCardNo, (a, v) => a.outEightCardNo = v),
+            new ApprovalFieldAccessor("inBillionYN", a => a.inBillionYN, (a, v) => a.inBillionYN = v),
+            new ApprovalFieldAccessor("inTranAmtNEWPOS", a => a.inTranAmtNEWPOS, (a, v) => a.inTranAmtNEWPOS = v),
+            new ApprovalFieldAccessor("inSvcAmtNEWPOS", a => a.inSvcAmtNEWPOS, (a, v) => a.inSvcAmtNEWPOS = v),
+            new ApprovalFieldAccessor("inVatAmtNEWPOS", a => a.inVatAmtNEWPOS, (a, v) => a.inVatAmtNEWPOS = v),
+            new ApprovalFieldAccessor("outTranAmtNEWPOS", a => a.outTranAmtNEWPOS, (a, v) => a.outTranAmtNEWPOS = v),
+            new ApprovalFieldAccessor("inBlockPin", a => a.inBlockPin, (a, v) => a.inBlockPin = v),
+            new ApprovalFieldAccessor("inPointWCC", a => a.inPointWCC, (a, v) => a.inPointWCC = v),
+            new ApprovalFieldAccessor("inPointCardNo", a => a.inPointCardNo, (a, v) => a.inPointCardNo = v),
+            new ApprovalFieldAccessor("inPointAuthNo", a => a.inPointAuthNo, (a, v) => a.inPointAuthNo = v),
+            new ApprovalFieldAccessor("inBusinessNo", a => a.inBusinessNo, (a, v) => a.inBusinessNo = v),
+            new ApprovalFieldAccessor("inOwnerNm", a => a.inOwnerNm, (a, v) => a.inOwnerNm = v),
+            new ApprovalFieldAccessor("inMerchantNm", a => a.inMerchantNm, (a, v) => a.inMerchantNm = v),
+            new ApprovalFieldAccessor("inMerchantAddr", a => a.inMerchantAddr, (a, v) => a.inMerchantAddr = v),
+            new ApprovalFieldAccessor("inMerchantTel", a => a.inMerchantTel, (a, v) => a.inMerchantTel = v),
+            new ApprovalFieldAccessor("inCatTranGubun", a => a.inCatTranGubun, (a, v) => a.inCatTranGubun = v),
+            new ApprovalFieldAccessor("inTranNo", a => a.inTranNo, (a, v) => a.inTranNo = v),
+            new ApprovalFieldAccessor("outPointCardNo", a => a.outPointCardNo, (a, v) => a.outPointCardNo = v),
+            new ApprovalFieldAccessor("outPointAuthNo", a => a.outPointAuthNo, (a, v) => a.outPointAuthNo = v),
+            new ApprovalFieldAccessor("outPointIssuerCode", a => a.outPointIssuerCode, (a, v) => a.outPointIssuerCode = v),
+            new ApprovalFieldAccessor("outPointIssuerName", a => a.outPointIssuerName, (a, v) => a.outPointIssuerName = v),
+            new ApprovalFieldAccessor("outNextUploadData", a => a.outNextUploadData, (a, v) => a.outNextUploadData = v),
+            new ApprovalFieldAccessor("outReplyMsg3", a => a.outReplyMsg3, (a, v) => a.outReplyMsg3 = v),
+            new ApprovalFieldAccessor("outReplyMsg4", a => a.outReplyMsg4, (a, v) => a.outReplyMsg4 = v),
+            new ApprovalFieldAccessor("outCatTranGubun", a => a.outCatTranGubun, (a, v) => a.outCatTranGubun = v),
+            new ApprovalFieldAccessor("outAddAmt", a => a.outAddAmt, (a, v) => a.outAddAmt = v),
+            new ApprovalFieldAccessor("outTaxFreeAmt", a => a.outTaxFreeAmt, (a, v) => a.outTaxFreeAmt = v),
+            new ApprovalFieldAccessor("outDisplayMsg", a => a.outDisplayMsg, (a, v) => a.outDisplayMsg = v),
+            new ApprovalFieldAccessor("outReplyMsg5", a => a.outReplyMsg5, (a, v) => a.outReplyMsg5 = v),
+        };
+
+        /// <summary>
+        /// Lookup by exact property name, matched ordinally and case-sensitively. Static
+        /// initialisers in one file run in textual order, so this must stay below the table it
+        /// is built from.
+        /// </summary>
+        private static readonly Dictionary<string, ApprovalFieldAccessor> approvalFieldAccessorsByName = BuildApprovalFieldIndex();
+
         /// <summary>
         /// DispId 255 opens a range that the following properties continue. The next property
         /// switches to hex: 0x100 is 256, so the IDs run on with no gap. Hidden stops the Windows
@@ -38,7 +94,8 @@
             {
                 // The setter passes value on untouched, so null or an empty string reaches ocx
                 // exactly as given. The exception here carries PropertySet, so a failed write can
-                // be told apart from a failed read of the same property.
+                // be told apart from a failed read of the same property. A bulk write goes through
+                // this setter too, so a null value in its dictionary also arrives here as null.
                 if (ocx == null) throw new InvalidActiveXStateException("inCIData", ActiveXInvokeKind.PropertySet);
                 ocx.inCIData = value;
             }
@@ -54,14 +111,17 @@
             get
             {
                 // Reads are not cached, and each get goes back to ocx. Two reads in a row can
-                // therefore differ if the object in ocx changes the value between them.
+                // therefore differ if the object in ocx changes the value between them. The bulk
+                // reads call this getter once per field in turn, so what they gather is a series
+                // of separate reads, not one atomic snapshot.
                 if (ocx == null) throw new InvalidActiveXStateException("outPayGubun", ActiveXInvokeKind.PropertyGet);
                 return ocx.outPayGubun;
             }
             set
             {
                 // The name starts with out, yet a public setter exists and writes through to ocx
-                // in exactly the same way as the in-prefixed properties.
+                // in exactly the same way as the in-prefixed properties. For the same reason the
+                // bulk write accepts out-prefixed names as well as in-prefixed ones.
                 if (ocx == null) throw new InvalidActiveXStateException("outPayGubun", ActiveXInvokeKind.PropertySet);
                 ocx.outPayGubun = value;
             }
@@ -674,7 +734,8 @@
 
         /// <summary>
         /// 290 is decimal and equals 0x122, which closes the range. Counting 255 through 290
-        /// inclusive gives 36 IDs, matching the 36 properties, one each.
+        /// inclusive gives 36 IDs, matching the 36 properties, one each, and the 36 entries of
+        /// the name table at the top of the class.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(290)]
         public virtual string outReplyMsg5
@@ -692,8 +753,86 @@
         }
 
         /// <summary>
+        /// Names of the fields from DispId 255 to 290 in DispId order. These are the keys
+        /// WriteApprovalFields accepts and the keys the bulk reads return. The list is read-only
+        /// and is a new copy on every call.
+        /// </summary>
+        public static IList<string> ApprovalFieldNames
+        {
+            get
+            {
+                string[] names = new string[approvalFieldAccessors.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = approvalFieldAccessors[i].Name;
+                }
+                return Array.AsReadOnly(names);
+            }
+        }
+
+        /// <summary>
+        /// Reads all 36 fields into a new dictionary keyed by property name. Each value is read
+        /// once through its getter, in DispId order, and is returned exactly as ocx gave it.
+        /// </summary>
+        public virtual IDictionary<string, string> ReadApprovalFields()
+        {
+            if (ocx == null) throw new InvalidActiveXStateException("ReadApprovalFields", ActiveXInvokeKind.MethodInvoke);
+            return ReadApprovalFieldsCore(false);
+        }
+
+        /// <summary>
+        /// Reads only the out-prefixed fields, the reply side of an approval, into a new
+        /// dictionary keyed by property name. The values are read the same way as in
+        /// ReadApprovalFields.
+        /// </summary>
+        public virtual IDictionary<string, string> ReadApprovalOutputs()
+        {
+            if (ocx == null) throw new InvalidActiveXStateException("ReadApprovalOutputs", ActiveXInvokeKind.MethodInvoke);
+            return ReadApprovalFieldsCore(true);
+        }
+
+        /// <summary>
+        /// Writes the given fields by property name through their setters, in DispId order.
+        /// Fields whose names are not in values are left as they are. Every key is checked
+        /// before anything is written, so an unknown or null name throws ArgumentException and
+        /// leaves every field unchanged. Values, including null, are passed on untouched.
+        /// </summary>
+        public virtual void WriteApprovalFields(IDictionary<string, string> values)
+        {
+            if (ocx == null) throw new InvalidActiveXStateException("WriteApprovalFields", ActiveXInvokeKind.MethodInvoke);
+            if (values == null) throw new ArgumentNullException("values");
+            foreach (string name in values.Keys)
+            {
+                if (name == null || !approvalFieldAccessorsByName.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown approval field: " + name, "values");
+                }
+            }
+            foreach (ApprovalFieldAccessor accessor in approvalFieldAccessors)
+            {
+                string value;
+                if (values.TryGetValue(accessor.Name, out value))
+                {
+                    accessor.Set(this, value);
+                }
+            }
+        }
+
+        private IDictionary<string, string> ReadApprovalFieldsCore(bool outputsOnly)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (ApprovalFieldAccessor accessor in approvalFieldAccessors)
+            {
+                if (outputsOnly && !accessor.IsOutput) continue;
+                result.Add(accessor.Name, accessor.Get(this));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Raised after an approval finishes. Subscribers are stored in field approvalEndHandlers,
-        /// and this event has no field of its own.
+        /// and this event has no field of its own. A handler that wants the whole reply can
+        /// collect it with ReadApprovalOutputs instead of reading each out-prefixed property.
         /// </summary>
         public event EventHandler OnApprovalEnd
         {
@@ -800,7 +939,8 @@
         /// <summary>
         /// This has the same guard and pass-through as Init. Nothing in this method requires Init
         /// to have been called first, so any needed call order is enforced, if at all, by the
-        /// object in ocx.
+        /// object in ocx. Request fields may be set one by one or in a single WriteApprovalFields
+        /// call beforehand. This method itself reads none of them.
         /// </summary>
         public virtual short DRAVEZA_Approval()
         {
@@ -820,5 +960,37 @@
             if (ocx == null) throw new InvalidActiveXStateException("DRAVEZA_Approval_Event", ActiveXInvokeKind.MethodInvoke);
             return ocx.DRAVEZA_Approval_Event();
         }
+
+        private static Dictionary<string, ApprovalFieldAccessor> BuildApprovalFieldIndex()
+        {
+            Dictionary<string, ApprovalFieldAccessor> index = new Dictionary<string, ApprovalFieldAccessor>(StringComparer.Ordinal);
+            foreach (ApprovalFieldAccessor accessor in approvalFieldAccessors)
+            {
+                // Add rather than the indexer, so a name listed twice in the table fails when the
+                // type is initialised instead of silently replacing the earlier entry.
+                index.Add(accessor.Name, accessor);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// One row of the name table: the property name, whether it is a reply field, and
+        /// delegates that read and write it through the public property.
+        /// </summary>
+        private sealed class ApprovalFieldAccessor
+        {
+            public readonly string Name;
+            public readonly bool IsOutput;
+            public readonly Func<AxDravezaPosAgent1, string> Get;
+            public readonly Action<AxDravezaPosAgent1, string> Set;
+
+            public ApprovalFieldAccessor(string name, Func<AxDravezaPosAgent1, string> get, Action<AxDravezaPosAgent1, string> set)
+            {
+                Name = name;
+                IsOutput = name.StartsWith("out", StringComparison.Ordinal);
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
